ReadLine can only stream one file at a time. If a caller alternates between two files, every switch throws away the position in the other one, so each file keeps returning its first line and never reaches the null that marks its end.

Each file should continue from where it stopped, however calls for different files are mixed, without open handles piling up. Callers who stop early need a way to abandon one file, or all of them, so that the next read starts from the top. No path text should be reserved as a special value. Reading a single file to its end should behave as it does today.

ReadLine keeps its whole state in two static fields: the path being streamed and the reader open on it. When a call arrives with a different path, it opens the new file, closes the previous reader and overwrites both fields. Nothing records how far the previous file had been read, so coming back to it takes the same branch again and opens it from the beginning.

The consequence is worse than a lost position. Take one file holding a1 and a2 and another holding b1 and b2, and call ReadLine on them alternately. Today the results are a1, b1, a1, b1, and so on for as long as the caller continues. A loop that waits for null from either file never ends, because each call throws away the progress the other file had made. Nothing is logged either, since every open succeeds.

What I want for the same sequence is a1, b1, a2, b2, then null for each. A further call on the first file after its null should give a1 again, because the present code already clears its state at the end of a file and reopens it on the next request. That part of the contract is useful and I keep it.

The direct remedy is one cursor per file instead of one for the class. I replace the two fields with a list of small LineCursor objects, each holding a path, a reader and the number of lines already returned. ReadLine looks up the cursor for its path, creates one if there is none, reads a line, and drops the cursor when the line is null. The two branches that each read a line and each repeat the same end-of-file cleanup collapse into one path.

Simply keeping every reader open would trade one fault for another. Today a file abandoned halfway is closed as soon as a different file is read, so at most one handle lingers. With an unlimited set, every abandoned file would hold its handle for the life of the process, and files opened this way could also stay closed to writers. So I cap the open readers at eight and park the least recently read ones beyond that.

Parking means closing the reader and keeping only the path and the line count. When the caller comes back, the file is reopened and that many lines are skipped before the next one is returned. I considered remembering the stream position instead, but StreamReader reads ahead into a buffer, so the position of the underlying FileStream is usually beyond the line just returned. Counting lines is slower on return but right regardless of encoding or line endings, and it costs nothing until more than eight files are in flight.

A case with nine files shows it. One line is read from each in turn, and the ninth call brings the open count to nine, so the first file is parked with a count of one. If the tenth call asks for the first file again, it is reopened, one line is skipped and the second line comes back, while the second file is parked in its place. In the present code that tenth call returns the first line again.

I keep the list ordered with the most recently read file at the end and search it backwards. The usual caller, who reads one file to its end, then finds its cursor on the first comparison and causes no reordering. The order also makes parking simple: walking back from the newest entry, any open reader past the eighth is closed. A dictionary would make lookup constant but would need a separate record of recency, and it would throw on a null path, which today is only logged as a missing file. Comparing strings in a loop keeps that outcome.

For opening, ReadLine can call FileStreamReader rather than repeat it. That method already makes the same File.Exists check, logs the same message, returns null for a missing file and builds the reader from the same FileStream arguments. The file is still opened before any cursor changes, so an open that throws, for instance on a locked file, still leaves every other file's position alone. The exception also still reaches the caller, as it does now. The comments in FileStreamReader should mention that ReadLine is now one of the callers that must check for null and that owns the reader it gets.

Resuming a parked file has its own failure cases. If the file has disappeared, FileStreamReader logs it and returns null; I then drop the cursor and return null, which matches what a missing file gives at the start. If reopening throws, the cursor stays parked with its count intact, so a later call can try again. If skipping throws, the new reader is closed before the exception goes on, and the cursor again stays parked. If the file has become shorter in the meantime, skipping stops early, the next read gives null and the file counts as finished. A file whose earlier lines were rewritten while it was parked resumes by line number, which I accept as the natural meaning of a position in lines.

Because positions now survive a switch, callers lose the accidental way of starting over, which was to read something else in between. They need a deliberate one, so I add EndReadLine for one path and EndAllReadLine for everything. Both close whatever is still open and forget the position, and the next ReadLine starts at the first line. EndReadLine on a path that is not being streamed does nothing, so it is safe to call after a loop that may or may not have reached the end. Any caller that today relies on the implicit restart would have to call it, and that still has to be checked across the program.

The marker value goes away too. At present a call with the literal text NO_LINE_READ_PATH before any file is streamed matches the initial path, skips the existence check and calls ReadLine on a null reader, which throws. With a list there is no reserved path, so that text is treated like any other and is logged as missing unless such a file exists.

What I leave alone is deliberate. Paths are still compared as plain strings, so two spellings of one file count as two streams; normalising them would alter which calls share a position. The state is still static and unsynchronised, as the two fields were, so calls from several threads are no safer than before. I also know that a file parser in the program takes its text through ReadAllLines with a single path, and this work does not touch that method.

Tests should fix the alternating sequence first, with both files ending in null and then starting over. After that come nine or more files read in turn, so that parking and resuming are exercised, with every line returned once and in order. Then an empty file that gives null on its first call, a missing and a null path that both give null, a parked file deleted before its next read, and EndReadLine halfway through a file followed by a read that returns the first line. A check that an abandoned file can be deleted after EndAllReadLine would show that its handle really is released.

@@ -2,10 +2,11 @@
  * Wraps file reading and string splitting so that read failures are logged rather than thrown. The
  * whole-file readers catch any exception, report it with the path through BlueDataLog.LogError,
  * and return an empty string or array. An empty result can therefore mean either an empty file or
- * a failed read. ReadLine streams one file across calls, using the two static fields as shared
- * cursor state, while FileStreamReader hands an open reader to the caller.
+ * a failed read. ReadLine streams any number of files across calls and keeps a separate position
+ * for each of them in a static list, while FileStreamReader hands an open reader to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -18,12 +19,17 @@
     public static class BlueSystemIO
     {
         //ReadLine数据
-        private static string _readLinePath = "NO_LINE_READ_PATH";
-        /// <summary>
-        /// Holds the open reader for the file named by _readLinePath; both are reset together when
-        /// that file runs out of lines.
-        /// </summary>
-        private static StreamReader _readLineReader;
+        /// <summary>
+        /// Upper bound on the files that stay open between ReadLine calls, so that files abandoned
+        /// halfway do not pile up open handles.
+        /// </summary>
+        private const int MAX_OPEN_LINE_READERS = 8;
+        /// <summary>
+        /// One entry per file that ReadLine has started and not finished, least recently read
+        /// first. Entries beyond the limit above are parked: their reader is closed and only the
+        /// number of lines already returned is kept.
+        /// </summary>
+        private static readonly List<LineCursor> _readLineCursors = new List<LineCursor>();
 
 
         /// <summary>
@@ -121,59 +127,69 @@
 
         /// <summary>
         /// 从文件中读取一行数据，可连续调用到文件结尾返回null，效率较高。
+        /// 多个文件可以交替读取，每个文件各自保留读取位置；
+        /// 中途放弃读取时请调用EndReadLine，下次将从文件开头读取。
         /// </summary>
         /// <param name="file_path">文件路径</param>
         /// <returns>文件每行数据</returns>
         public static string ReadLine(string file_path)
         {
-            if (file_path != _readLinePath)
-            {
-                if (!File.Exists(file_path))
-                {
-                    BlueDataLog.LogError("该文件不存在，文件路径：" + file_path + "！");
+            LineCursor cursor = FindCursor(file_path);
+            if (cursor == null)
+            {
+                // The file is opened before the list is touched, so a failed open (a locked file,
+                // say) leaves the positions of all other files as they were.
+                StreamReader reader = FileStreamReader(file_path);
+                if (reader == null)
+                {
                     return null;
                 }
-                else
-                {
-                    // The file is opened first, so a failed open (a locked file, say) leaves the
-                    // previous file's path and reader as they were. Only one file is streamed at a
-                    // time, so the previous file's reader is then closed.
-                    FileStream fileStream = new FileStream(file_path, FileMode.Open, FileAccess.Read);
-                    if (_readLineReader != null)
-                    {
-                        _readLineReader.Close();
-                        _readLineReader = null;
-                    }
-
-                    _readLinePath = file_path;
-
-                    _readLineReader = new StreamReader(fileStream);
-                    // The first line is read at once so that this call can return it; an empty
-                    // file yields null on this first call.
-                    string str_line = _readLineReader.ReadLine();
-                    if (str_line == null)
-                    {
-                        _readLinePath = "NO_LINE_READ_PATH";
-                        _readLineReader.Close();
-                        _readLineReader = null;
-                    }
-
-                    return str_line;
-                }
+
+                cursor = new LineCursor(file_path, reader);
+            }
+            else if (cursor.Reader == null && !ResumeCursor(cursor))
+            {
+                return null;
+            }
+
+            TouchCursor(cursor);
+
+            string str_line = cursor.Reader.ReadLine();
+            // At end of file the caller gets null, and the cursor is dropped so the next call with
+            // this path reopens the file from the start. An empty file gets here on its first call.
+            if (str_line == null)
+            {
+                CloseCursor(cursor);
             }
             else
             {
-                string str_line = _readLineReader.ReadLine();
-                // At end of file the caller gets null, and the state is cleared so the next call
-                // with this path reopens the file from the start.
-                if (str_line == null)
-                {
-                    _readLinePath = "NO_LINE_READ_PATH";
-                    _readLineReader.Close();
-                    _readLineReader = null;
-                }
-
-                return str_line;
+                cursor.LineCount++;
+            }
+
+            return str_line;
+        }
+
+        /// <summary>
+        /// 放弃ReadLine对该文件的读取，关闭文件并清除读取位置；文件未在读取时不做任何事
+        /// </summary>
+        /// <param name="file_path">文件路径</param>
+        public static void EndReadLine(string file_path)
+        {
+            LineCursor cursor = FindCursor(file_path);
+            if (cursor != null)
+            {
+                CloseCursor(cursor);
+            }
+        }
+
+        /// <summary>
+        /// 放弃ReadLine对所有文件的读取，关闭文件并清除读取位置
+        /// </summary>
+        public static void EndAllReadLine()
+        {
+            for (int i = _readLineCursors.Count - 1; i >= 0; i--)
+            {
+                CloseCursor(_readLineCursors[i]);
             }
         }
 
@@ -206,8 +222,8 @@
         /// <returns>文件读取器</returns>
         public static StreamReader FileStreamReader(string file_path)
         {
-            // A missing file is logged and gives null, so callers must check the result before
-            // reading.
+            // A missing file is logged and gives null, so callers, ReadLine among them, must check
+            // the result before reading.
             if (!File.Exists(file_path))
             {
                 BlueDataLog.LogError("该文件不存在，文件路径：" + file_path + "！");
@@ -215,8 +231,8 @@
             }
             else
             {
-                // Unlike ReadLine, this method keeps no reference to the reader; the caller owns
-                // it and the FileStream it wraps.
+                // This method keeps no reference to the reader; the caller owns it and the
+                // FileStream it wraps. ReadLine stores its readers in its own cursors.
                 FileStream fileStream = new FileStream(file_path, FileMode.Open, FileAccess.Read);
                 StreamReader reader = new StreamReader(fileStream);
 
@@ -226,5 +242,119 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the cursor of a file that ReadLine is streaming, or null. The search starts at
+        /// the most recently read file, which is the usual match.
+        /// </summary>
+        private static LineCursor FindCursor(string file_path)
+        {
+            for (int i = _readLineCursors.Count - 1; i >= 0; i--)
+            {
+                if (_readLineCursors[i].Path == file_path)
+                {
+                    return _readLineCursors[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reopens a parked file and skips the lines already returned. Gives false, and forgets
+        /// the file, when it no longer exists.
+        /// </summary>
+        private static bool ResumeCursor(LineCursor cursor)
+        {
+            StreamReader reader = FileStreamReader(cursor.Path);
+            if (reader == null)
+            {
+                CloseCursor(cursor);
+                return false;
+            }
+
+            try
+            {
+                // A file that became shorter simply runs out here, and the next read gives null.
+                int skipped = 0;
+                while (skipped < cursor.LineCount && reader.ReadLine() != null)
+                {
+                    skipped++;
+                }
+            }
+            catch (Exception)
+            {
+                // The cursor stays parked with its old count, so a later call can try again.
+                reader.Close();
+                throw;
+            }
+
+            cursor.Reader = reader;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the cursor the most recently read one, and parks the least recently read files
+        /// that exceed MAX_OPEN_LINE_READERS.
+        /// </summary>
+        private static void TouchCursor(LineCursor cursor)
+        {
+            int last = _readLineCursors.Count - 1;
+            if (last >= 0 && _readLineCursors[last] == cursor)
+            {
+                return;
+            }
+
+            _readLineCursors.Remove(cursor);
+            _readLineCursors.Add(cursor);
+
+            int open_count = 0;
+            for (int i = _readLineCursors.Count - 1; i >= 0; i--)
+            {
+                LineCursor current = _readLineCursors[i];
+                if (current.Reader == null)
+                {
+                    continue;
+                }
+
+                open_count++;
+                if (open_count > MAX_OPEN_LINE_READERS)
+                {
+                    current.Reader.Close();
+                    current.Reader = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the position of a file and closes its reader if it is open.
+        /// </summary>
+        private static void CloseCursor(LineCursor cursor)
+        {
+            _readLineCursors.Remove(cursor);
+            if (cursor.Reader != null)
+            {
+                cursor.Reader.Close();
+                cursor.Reader = null;
+            }
+        }
+
+        /// <summary>
+        /// Position of ReadLine in one file. Reader is null while the file is parked; LineCount is
+        /// the number of lines already returned to the caller.
+        /// </summary>
+        private class LineCursor
+        {
+            public readonly string Path;
+            public StreamReader Reader;
+            public int LineCount;
+
+            public LineCursor(string file_path, StreamReader reader)
+            {
+                Path = file_path;
+                Reader = reader;
+            }
+        }
+
     }
 }
